In hit-test mode every dart placed on the board is drawn as the same small blue dot. Once a player has thrown a few visits, the board fills with dots, and you can no longer tell which ones belong to the visit being thrown now. That makes it hard to check a click before the visit is confirmed. The hits of the current visit should stand out in their own colour, each labelled with its dart number in throwing order. When the visit passes, they should go back to looking like the older hits.

Today the paint handler hooked onto the board's drawing panel does one thing in hit-test mode. It asks `MainController.Go().PlayerSets.GetPlayerDartBoardHit` for the active player's hits, already scaled from `lastBoardSize` to the current panel size, and fills a blue six-pixel circle around each point. Nothing separates the darts of the visit in progress from the ones stored over earlier visits. The mouse click handler appends a new hit and invalidates the panel. `Reset`, which runs after a visit, invalidates the panel again so that another player's hits can be drawn. So the drawing is always up to date, but it is uniform.

The reason this matters is the way a visit is entered. A click both records a hit and, through the board's number-selected event, fills the next score box. A user who wants to check that the three clicks landed where intended has no marker to look for. After twenty visits there are sixty identical dots, and the last three are lost among them.

The control already knows when a visit begins. `Reset` is where the score boxes are cleared after the turn passes, and `Ready` leads there through `PlayerController.Go().ThrowReady()`. It also knows every time a hit is recorded, because that happens only in `userControlDartBoard_MouseClick`. So I plan to keep a count, `currentVisitHitCount`, that the click handler increments each time it adds a hit and that `Reset` sets back to zero. With that count, the paint handler can treat the last N points of the active player's list as the current visit.

I considered keeping the current visit's points themselves in a list inside the control. That list would have to follow resizes just as the stored hits do through `CorrectDartBoardHitsAfterResize`. It would also duplicate the coordinate handling that `GetPlayerDartBoardHit` already does with the two sizes. A bare count avoids all of that: the points come from the same source as before, already corrected and scaled, and only their colour and label depend on the count.

This relies on `GetPlayerDartBoardHit` returning the hits in the order they were added. Since `AddPlayerDartBoardHit` appends and nothing else in the control reorders hits, that is probably so, but it still has to be checked in the player sets code. I also do not want to assume the exact collection type it returns. The present code only shows that it can be enumerated with `foreach` as `PointF`, so I copy the points into a `List<PointF>` with that same `foreach`. That needs `System.Collections.Generic`, which the file does not import yet.

The paint logic is as follows. `firstCurrent` is `Math.Max(0, points.Count - currentVisitHitCount)`. Points before that index are drawn exactly as today, a blue circle of radius 3. Points from that index on are drawn by a small helper as a red circle of the same size, with the dart number written in red just to the right using the control's font. The number is the position after `firstCurrent` plus one, so the first dart of the visit is labelled 1.

Some examples. Suppose a player has nine stored hits from three earlier visits and has just clicked twice. Today the handler draws eleven blue dots. With the change, `currentVisitHitCount` is 2 and `firstCurrent` is 9. Nine blue dots are drawn, then two red ones labelled 1 and 2. When the visit is confirmed, `Reset` sets the count to 0 and, in hit-test mode, invalidates the panel. All eleven are then blue, as today. Now suppose hit-test mode is switched on in the middle of a visit with no stored hits but a leftover count from earlier clicks. `Math.Max` keeps `firstCurrent` at zero, so no index goes negative and every existing point is simply drawn red.

Some edge cases. The count is only incremented inside the `HitTestMode` branch, so clicks with hit-test mode off never inflate it. A click made while a chalker board entry is being edited still records a hit, as it does now. It therefore counts towards the current visit's markers until the next `Reset`, which matches what lands at the end of the list. If a user clicks more than three times, the markers continue with 4, 5 and so on rather than hiding any point. `Reset` gets the count reset unconditionally, before the existing hit-test check, so it can never carry over into the next visit. Nothing a caller sees changes: `Ready`, `Reset` and `GetDartsScores` keep their signatures and results, and the stored hits are untouched.

A test should pin down the count's life cycle. It should click in hit-test mode, check that the last two points are the ones taken as the current visit, then call `Ready` through the main frame and check that afterwards none are. It should also check that resizing the panel between clicks leaves the red markers on the same points as the corrected stored hits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using dartOmat.Core;
@@ -11,6 +12,8 @@
         // The board's drawing panel: clicks come in its coordinates and the hits are drawn on it.
         private Control panelDartBoard;
         private Size lastBoardSize;
+        // Hits recorded since the current visit began; they are drawn apart from the older ones.
+        private int currentVisitHitCount;
 
         public UserControlMainBoard()
         {
@@ -49,6 +52,8 @@
         public void Reset()
         {
             this.panelNumberDisplay.Reset();
+            // A new visit begins, so the hits placed so far all count as older ones.
+            this.currentVisitHitCount = 0;
             // After a visit another player may be active: in hit-test mode his hits are drawn.
             if (BaseSettings.Go().HitTestMode)
                 this.panelDartBoard.Invalidate();
@@ -84,6 +89,7 @@
             if (BaseSettings.Go().HitTestMode)
             {
                 MainController.Go().PlayerSets.AddPlayerDartBoardHit(ActivePlayerName(), new PointF(e.X, e.Y));
+                this.currentVisitHitCount++;
                 this.panelDartBoard.Invalidate();
             }
         }
@@ -92,11 +98,28 @@
         {
             if (BaseSettings.Go().HitTestMode)
             {
+                List<PointF> points = new List<PointF>();
                 foreach (PointF point in MainController.Go().PlayerSets.GetPlayerDartBoardHit(ActivePlayerName(), this.panelDartBoard.Size, this.lastBoardSize))
                 {
-                    e.Graphics.FillEllipse(Brushes.Blue, point.X - 3, point.Y - 3, 6, 6);
+                    points.Add(point);
+                }
+                // The hits come in the order they were placed, so the current visit's are the last ones.
+                int firstCurrent = Math.Max(0, points.Count - this.currentVisitHitCount);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (i < firstCurrent)
+                        e.Graphics.FillEllipse(Brushes.Blue, points[i].X - 3, points[i].Y - 3, 6, 6);
+                    else
+                        DrawCurrentVisitHit(e.Graphics, points[i], i - firstCurrent + 1);
                 }
             }
+        }
+
+        private void DrawCurrentVisitHit(Graphics graphics, PointF point, int dart)
+        {
+            // A hit of the current visit is marked in its own colour and labelled with its dart number.
+            graphics.FillEllipse(Brushes.Red, point.X - 3, point.Y - 3, 6, 6);
+            graphics.DrawString(dart.ToString(), this.Font, Brushes.Red, point.X + 4, point.Y - 4);
         }
 
         private void panelDartBoard_Resize(object sender, EventArgs e)
